The Maps strings include several format texts: the directions and mapping subject and body formats, and three route formats that each come in an "EN" and an "M" variant. Today they are only exposed raw. Every caller has to run its own String.Format, pick a culture for it, and spell out which of the six route properties it wants. Callers should be able to ask for a formatted directions, mapping or route text directly, with the route format chosen by step number and variant. A wrong step or variant should fail clearly instead of yielding some other text.

The class is a static front over the "StringResources.Maps.Resource" table. Each property reads one short key through the lazily built Instance and returns whatever the inherited GetString gives back. That works well for labels like North or ZoomIn. Ten of the properties, though, are format strings: DirectionsBodyFormat, DirectionsSubjectFormat, MappingBodyFormat, MappingSubjectFormat and the six MapsRouteFormat properties. The class hands them out as bare text and leaves the formatting entirely to whoever reads them.

That has two costs. First, each caller decides for itself how to format. Some will call String.Format without a provider, some with the invariant culture, some with the current one. So numbers in a route line can come out differently depending on which form built them. Second, the route formats are split across six properties named by step and variant. A caller that knows "step 2, variant M" at run time has to write its own switch over MapsRouteFormat1_EN through MapsRouteFormat3_M. That switch is exactly where a slip happens, such as returning the _EN text for an M request or mixing up steps 2 and 3. The class is the one place that knows these properties belong together, so the selection and the formatting belong here too.

I will add one private helper that formats a table text with CultureInfo.CurrentCulture. It is the current culture, not the UI culture: the ResourceManager already resolves the text itself against the current UI culture, as the constructor comment says, while number and date formatting follows the current culture. On top of that sit public FormatDirectionsBody, FormatDirectionsSubject, FormatMappingBody and FormatMappingSubject, each taking params object[]. I do not know how many placeholders each resource text has, and the count may differ between cultures, so a params array is the honest signature. A fixed-arity overload would bake in an assumption that cannot be checked from this class.

For the route formats I add GetMapsRouteFormat(int step, string variant) and FormatMapsRoute(int step, string variant, params object[] args). The variant is a string accepting exactly "EN" or "M", matching the property suffixes as they stand. I considered a bool flag, but then I would have to name what true means, and the suffixes are the only vocabulary the table offers. A new enum would be tidier, but it adds a type for two values that already have names in the property list. The comparison is ordinal and case-sensitive, so "en" is rejected rather than quietly treated as "EN".

Argument checks come first. The variant is validated before the switch on step, and neither check touches Instance. A bad call therefore throws ArgumentException or ArgumentOutOfRangeException without loading the StringResources assembly, and without surfacing an Assembly.Load failure that has nothing to do with the caller's mistake. Valid steps are 1, 2 and 3, the only numbers the properties carry. Zero, negative numbers and 4 throw ArgumentOutOfRangeException carrying the offending value.

Here is an example. Today a form that wants the second metric-variant route line writes String.Format(Strings.MapsRouteFormat2_M, ...) itself. That reads key "S21" and formats with whatever provider that form chose. With the new members, Strings.FormatMapsRoute(2, "M", ...) reads the same MapsRouteFormat2_M property, so the same key "S21", and formats it under CultureInfo.CurrentCulture. Strings.GetMapsRouteFormat(3, "EN") returns MapsRouteFormat3_EN, which is key "S22". Strings.GetMapsRouteFormat(4, "EN") passes the variant check and then throws ArgumentOutOfRangeException for "step". Strings.GetMapsRouteFormat(1, "en") throws ArgumentException for "variant" before looking at the step.

Everything existing stays as it is. No property is renamed, no key moves, and the new members go through the existing properties rather than calling GetString with literal keys again. That matters because the header comment stresses that the property-to-key pairs are the only link. A second copy of "S21" elsewhere would be one more place to get out of step. The "Nothing is cached here" note stays true, since the helpers read the properties fresh on every call. MapRouteForm and MapsRouteViewControl probably build these texts themselves today and can move over at their own pace; that still has to be checked in those forms.

There are edge cases in the formatting itself. If a resource text has a placeholder beyond the supplied arguments, String.Format throws FormatException. That is the same failure a caller's own String.Format would hit today, so I pass it through rather than swallowing it. An empty args array still runs String.Format, so escaped braces in a text come out unescaped, consistent across all helpers. I do not add special handling for a null text from GetString; what that inherited method returns for a missing key is its own contract, and the properties already expose it unchanged.

The file header and the class summary need a sentence each so they stay accurate. The header says the properties are the whole interface. After this change it should mention that the formatting members build on those same properties and format under the current culture. The class summary gets a matching line. Two usings come in for the new code: System for ArgumentException, ArgumentOutOfRangeException and String, and System.Globalization for CultureInfo.

A test should pin down the mapping from each of the six step and variant pairs to the property it returns, for instance by comparing GetMapsRouteFormat(2, "M") with MapsRouteFormat2_M. It should cover rejection of step 0 and 4, of "en", "" and null as variants, and that those rejections happen even when the StringResources assembly cannot be loaded. One formatting case under a culture with a comma decimal separator should confirm that FormatMapsRoute applies the current culture to numeric arguments.

@@ -4,14 +4,19 @@
  * "StringResources" assembly and builds a ResourceManager over the Maps table, unless the
  * inherited fields are already set. The lookup itself happens in the inherited GetString, on every
  * property read. Each property is tied to its key only by the pairs written below, so changing a
- * key changes which text the property returns.
+ * key changes which text the property returns. The format texts also have members that pick the
+ * right property and fill it with String.Format under the current culture, reading the same
+ * properties so the key pairs below stay the only link to the table.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Maps.Data {
     /// <summary>
     /// Static front over the "StringResources.Maps.Resource" table in the StringResources
-    /// assembly, for MapRouteForm and MapsRouteViewControl.
+    /// assembly, for MapRouteForm and MapsRouteViewControl. Format texts can also be fetched
+    /// already formatted, and route formats chosen by step number and variant.
     /// </summary>
     public class Strings : RalleNix.Data.BaseStrings {
         static private Strings _Instance;
@@ -48,6 +53,15 @@
         }
 
         /// <summary>
+        /// Fills a format text from the table. The text itself is already resolved against the
+        /// current UI culture; numbers and dates in the arguments follow the current culture.
+        /// </summary>
+        static private string Format(string format, object[] args)
+        {
+            return String.Format(CultureInfo.CurrentCulture, format, args);
+        }
+
+        /// <summary>
         /// Nothing is cached here, so each read goes through the ResourceManager again.
         /// </summary>
         static public string AddressBookElipsis { get { return Instance.GetString("S1"); } }
@@ -57,6 +71,8 @@
         static public string Directions { get { return Instance.GetString("S5"); } }
         static public string DirectionsBodyFormat { get { return Instance.GetString("S6"); } }
         static public string DirectionsSubjectFormat { get { return Instance.GetString("S7"); } }
+        static public string FormatDirectionsBody(params object[] args) { return Format(DirectionsBodyFormat, args); }
+        static public string FormatDirectionsSubject(params object[] args) { return Format(DirectionsSubjectFormat, args); }
         static public string East { get { return Instance.GetString("S8"); } }
         static public string ErrorMsg { get { return Instance.GetString("S9"); } }
         static public string ExpressMaps { get { return Instance.GetString("S10"); } }
@@ -67,12 +83,52 @@
         static public string Mapping { get { return Instance.GetString("S15"); } }
         static public string MappingBodyFormat { get { return Instance.GetString("S16"); } }
         static public string MappingSubjectFormat { get { return Instance.GetString("S17"); } }
+        static public string FormatMappingBody(params object[] args) { return Format(MappingBodyFormat, args); }
+        static public string FormatMappingSubject(params object[] args) { return Format(MappingSubjectFormat, args); }
         static public string MapsRouteFormat1_EN { get { return Instance.GetString("S18"); } }
         static public string MapsRouteFormat1_M { get { return Instance.GetString("S19"); } }
         static public string MapsRouteFormat2_EN { get { return Instance.GetString("S20"); } }
         static public string MapsRouteFormat2_M { get { return Instance.GetString("S21"); } }
         static public string MapsRouteFormat3_EN { get { return Instance.GetString("S22"); } }
         static public string MapsRouteFormat3_M { get { return Instance.GetString("S23"); } }
+
+        /// <summary>
+        /// Returns MapsRouteFormat1 to MapsRouteFormat3 by step number, in the "EN" or "M"
+        /// variant. Both arguments are checked before any resource is read.
+        /// </summary>
+        static public string GetMapsRouteFormat(int step, string variant)
+        {
+            bool isM;
+            if (variant == "EN")
+            {
+                isM = false;
+            }
+            else if (variant == "M")
+            {
+                isM = true;
+            }
+            else
+            {
+                throw new ArgumentException("Expected \"EN\" or \"M\".", "variant");
+            }
+            switch (step)
+            {
+                case 1: return isM ? MapsRouteFormat1_M : MapsRouteFormat1_EN;
+                case 2: return isM ? MapsRouteFormat2_M : MapsRouteFormat2_EN;
+                case 3: return isM ? MapsRouteFormat3_M : MapsRouteFormat3_EN;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "Expected 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the route format as GetMapsRouteFormat does and fills it with the arguments.
+        /// </summary>
+        static public string FormatMapsRoute(int step, string variant, params object[] args)
+        {
+            return Format(GetMapsRouteFormat(step, variant), args);
+        }
+
         static public string Move { get { return Instance.GetString("S24"); } }
         static public string North { get { return Instance.GetString("S25"); } }
         static public string Origin { get { return Instance.GetString("S26"); } }
